A button read back from a LinkButtonList stops being the stored one as soon as another button is added or removed, so later changes to it are silently lost. The list should copy a button once, when it is handed in, and keep that entry from then on. Button order matters, yet a button can only be appended. Callers should also be able to place one at a chosen position, move one to another position, and find a button's position by its values. Positions outside the list must change nothing and be reported to the caller.

The trouble sits in how LinkButtonList rebuilds its array. Add allocates an array one slot longer and fills it by calling Clone on every existing non-null button, then stores a clone of the argument. RemoveAt does the same for every button it keeps. So each entry is replaced by a fresh copy whenever any other entry comes or goes, although nothing about that entry has changed.

The clone of the argument is deliberate and worth keeping. It means the caller can go on using the object it passed without disturbing the list. Add's own comment tells the caller to read the stored entry back at the returned index, and that is where the trap is, because the advice only holds until the next Add or RemoveAt.

Take an empty list. Add(a) returns 0, and the caller keeps s = list.LinkButton[0]. Then Add(b) returns 1. Under the present code slot 0 now holds a clone of s, so a change made through s afterwards reaches an object the list no longer owns. Nothing throws and nothing looks wrong until the screen is written out without that change. With the new code slot 0 still holds s after the second Add, and the change arrives.

The second gap is order. The only way into the list through its methods is at the end. A caller who wants a button in front of the others has to build an array by hand and assign it through the LinkButton property, which stores whatever objects it is given without copying them. That goes around the one guarantee Add gives, so positions deserve proper support in the class itself.

I therefore make Insert the one place where a button enters the list through a method. It copies the slots before the index, stores target.Clone() at the index, and copies the remaining slots one place to the right. Add keeps its first line, which turns a null array into an empty one, and then calls Insert with the current length. The index it returns is the old length, just as now. RemoveAt becomes two Array.Copy calls around the removed slot.

The smaller alternative is to swap m_LinkButton[i].Clone() for m_LinkButton[i] in both loops. That cures the stale entries but leaves the ordering gap, and a hand-written loop for insertion would then repeat the one in Add. Holding the buttons in a generic list would be tidier inside, but the LinkButton property hands out the live array and accepts one, so the array has to remain the storage. Array.Copy needs only the System namespace.

Move takes the index a button has now and the index it should have afterwards. Defining the second one as the final position avoids the usual doubt about whether it is counted before or after the button is taken out. With buttons A, B, C, Move(2, 0) gives C, A, B and Move(0, 2) gives B, C, A. Moving a button to its own index copies zero slots in the shifting step and reports success. Without Move, a caller would remove and insert again, which would create another copy and lose the very identity I am trying to preserve.

IndexOf compares by value through LinkButton.Equals. A reference comparison would be useless for the button a caller handed in, since the list holds a copy of it and never that object. If two entries have equal values, the first one is returned. A null argument gives -1, even when the array happens to contain null slots, because there is no button to look for.

For positions out of range I follow RemoveAt, whose existing comment says such indexes leave the list unchanged with no exception. Insert returns -1 and Move returns false, so a caller can tell that nothing happened. Insert accepts the current length as a valid index and means append by it. On a list without an array only index 0 is valid for Insert, and Move always returns false. RemoveAt returns void, and I leave its signature and its silence as they are.

Null needs some care. Add(null) today fails with a NullReferenceException at target.Clone(), after a missing array has already been replaced by an empty one. Because Add's first line stays and Insert calls Clone on the argument in the same plain way, both the exception and the state left behind are unchanged. Insert itself assigns the new array only after the clone has succeeded, so a failure there leaves the list as it was. Null slots are carried along by Array.Copy and remain null, as they do now.

Keeping entries has a consequence that callers can notice. Someone who holds an array read earlier from the LinkButton property now shares its button objects with the list after an Add or RemoveAt, where before the two were separated at that moment. Likewise, buttons assigned through the setter stay the caller's own objects instead of being turned into copies by the next Add. Code that relied on that accidental separation is improbable, but it still has to be checked across the program, and anyone who wants an independent list can call Clone.

The array itself is a different matter from its entries. Add and RemoveAt already swap in a new array instead of altering the one handed out, and I keep to that in Insert and Move. Move could shuffle the slots in place, but then an array somebody is looping over would change order under them. Allocating once per call is the cheaper risk. The comment on the LinkButton property should say that it has to be read again after such a call, because it currently contrasts itself with cloning in Add and RemoveAt that no longer takes place in that form. The header and the constructor comment need the same attention.

The XML form should not move. I add only methods, so there is no new public property for XmlSerializer to pick up, and the LinkButton property keeps its XmlElement attribute. Order in the output follows the array, so a button inserted at index 0 is written first. The work per call still grows with the list, since the slots are copied, but it no longer involves cloning every button.

Tests should pin identity first: read an entry, call Add, Insert, RemoveAt on another index and Move, and assert with ReferenceEquals that the same object is still stored. They should also assert that the stored entry is never the object passed in. For positions, I would cover inserting at 0, in the middle and at the current length, both directions of Move, and RemoveAt on the first and last index. Insert at -1 and at length plus one should return -1 and leave the array reference untouched. IndexOf needs a match, a duplicate, a miss, a null argument and an array with a null slot.

@@ -1,8 +1,9 @@
 /*
  * Models a screen: four text fields plus optional child objects, one of which is a list of
- * LinkButton entries. LinkButtonList keeps its entries in an array that Add and RemoveAt always
- * rebuild. Every surviving or new entry is passed through LinkButton.Clone, so the list holds the
- * copies Clone returns rather than the objects handed in. Screen.Clone copies its strings and
+ * LinkButton entries. LinkButtonList keeps its entries in an array that Add, Insert, RemoveAt and
+ * Move replace with a new one. A button handed to Add or Insert is passed through LinkButton.Clone
+ * once, so the list holds that copy rather than the object handed in, and the same copy stays
+ * stored while other entries come, go or change places. Screen.Clone copies its strings and
  * calls Clone on each non-null child. Screen.Equals compares the fields in a fixed order and
  * delegates to each child's Equals.
  */
@@ -16,6 +17,11 @@
     /// <summary>
     /// LinkButtonList
     /// </summary>
+    /// <remarks>
+    /// Positions count from 0 and give the order in which the buttons are written out.
+    /// Add and Insert store a copy of the button they are given. A stored button remains the same
+    /// object until it is removed, so it can be read once and changed later.
+    /// </remarks>
     public class LinkButtonList
     {
 
@@ -27,8 +33,8 @@
         /// </summary>
         public LinkButtonList()
         {
-            // The list starts out without an array. Add creates one on first use, and ArraySize
-            // reports "0" until then.
+            // The list starts out without an array. Add or Insert creates one on first use, and
+            // ArraySize reports "0" until then.
             m_LinkButton = null;
         }
 
@@ -117,6 +123,33 @@
 
 
         /// <summary>
+        /// Find the first Element whose values equal those of target
+        /// </summary>
+        /// <param name="target">LinkButton to look for</param>
+        /// <returns>
+        /// Index of the first match
+        /// -1: No such Element
+        /// </returns>
+        public int IndexOf(LinkButton target)
+        {
+            if (m_LinkButton == null || target == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_LinkButton.Length; i++)
+            {
+                // The list holds copies, so a button handed to Add can only be found again by its
+                // values and not by reference.
+                if (m_LinkButton[i] != null && m_LinkButton[i].Equals(target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
         /// Add a Element
         /// </summary>
         /// <param name="target">LinkButton to add</param>
@@ -126,26 +159,42 @@
             // A null array is treated as empty, so the first Add returns index 0.
             if (m_LinkButton == null) { m_LinkButton = new LinkButton[0]; } 
 
-            // Each Add builds an array one slot longer. Every existing non-null button is
-            // re-cloned into it, so the work grows with the list size.
-            LinkButton[] dest = new LinkButton[m_LinkButton.Length + 1];
-            for (int i = 0; i < m_LinkButton.Length; i++)
-            {
-                if (m_LinkButton[i] != null)
-                {
-                    // Because entries are re-cloned, objects read from LinkButton before this call
-                    // are not the ones stored afterwards.
-                    dest[i] = m_LinkButton[i].Clone();
-                }
-            }
+            // Inserting at the current length appends. The result is the old length, which is the
+            // index of the appended copy.
+            return Insert(m_LinkButton.Length, target);
+        }
+
+
+        /// <summary>
+        /// Insert a Element at the given position
+        /// </summary>
+        /// <param name="index">Index the new Element will have. The current size appends</param>
+        /// <param name="target">LinkButton to insert</param>
+        /// <returns>
+        /// Index of the stored copy
+        /// -1: index is out of range and the list is unchanged
+        /// </returns>
+        public int Insert(int index, LinkButton target)
+        {
+            // A null array is treated as empty, so index 0 is the only valid one then.
+            LinkButton[] source = (m_LinkButton != null) ? m_LinkButton : new LinkButton[0];
+            if (index < 0 || index > source.Length)
+            {
+                return -1;
+            }
+
+            // Existing buttons are carried over as they are, and those from index onwards shift
+            // right by one.
+            LinkButton[] dest = new LinkButton[source.Length + 1];
+            Array.Copy(source, 0, dest, 0, index);
+            Array.Copy(source, index, dest, index + 1, source.Length - index);
 
             // Stores the result of target.Clone(), not target itself. To reach the stored entry,
             // read it back at the returned index.
-            dest[m_LinkButton.Length] = target.Clone() ;
+            dest[index] = target.Clone();
 
             m_LinkButton = dest;
-            // Returns the old length, which is the index of the appended copy.
-            return m_LinkButton.Length - 1;
+            return index;
         }
 
 
@@ -165,26 +214,53 @@
             {
                 return;
             }
-            // The write position advances past each kept slot, so later buttons shift left by one.
-            // For example, removing index 0 from three buttons leaves the copies of buttons 1 and
-            // 2 at indexes 0 and 1.
-            int targetRemoveArrayBefore = 0;
+            // The kept buttons are carried over as they are, and later ones shift left by one. For
+            // example, removing index 0 from three buttons leaves buttons 1 and 2 themselves at
+            // indexes 0 and 1.
             LinkButton[] dest = new LinkButton[m_LinkButton.Length - 1];
-            for (int i = 0; i < m_LinkButton.Length; i++)
-            {
-                if (target != i)
-                {
-
-                    if (m_LinkButton[i] != null && targetRemoveArrayBefore < dest.Length)
-                    {
-                        // Kept buttons are cloned again, just as in Add, so references taken
-                        // earlier are no longer the stored entries.
-                        dest[targetRemoveArrayBefore] = m_LinkButton[i].Clone();
-                    }
-                    targetRemoveArrayBefore++;
-                }
-            }
+            Array.Copy(m_LinkButton, 0, dest, 0, target);
+            Array.Copy(m_LinkButton, target + 1, dest, target, dest.Length - target);
             m_LinkButton = dest;
+        }
+
+
+        /// <summary>
+        /// Move a Element to another position
+        /// </summary>
+        /// <param name="oldIndex">Index of the Element to move</param>
+        /// <param name="newIndex">Index the Element will have afterwards</param>
+        /// <returns>
+        /// true: The Element is at newIndex
+        /// false: An index is out of range and the list is unchanged
+        /// </returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (m_LinkButton == null)
+            {
+                return false;
+            }
+            if (oldIndex < 0 || oldIndex >= m_LinkButton.Length || newIndex < 0 || newIndex >= m_LinkButton.Length)
+            {
+                return false;
+            }
+
+            // Works on a new array, so an array read from LinkButton earlier keeps its order.
+            LinkButton[] dest = new LinkButton[m_LinkButton.Length];
+            Array.Copy(m_LinkButton, 0, dest, 0, m_LinkButton.Length);
+            if (oldIndex < newIndex)
+            {
+                // Moving towards the end: the buttons in between shift left by one.
+                Array.Copy(m_LinkButton, oldIndex + 1, dest, oldIndex, newIndex - oldIndex);
+            }
+            else
+            {
+                // Moving towards the start: the buttons in between shift right by one.
+                Array.Copy(m_LinkButton, newIndex, dest, newIndex + 1, oldIndex - newIndex);
+            }
+            dest[newIndex] = m_LinkButton[oldIndex];
+
+            m_LinkButton = dest;
+            return true;
         }
         /// <summary>
         /// Property of size of LinkButton[]
@@ -204,8 +280,10 @@
         [XmlElementAttribute("LinkButton")]
         public LinkButton[] LinkButton
         {
-            // Returns the live array with no cloning, unlike Add and RemoveAt. The XmlElement
-            // attribute writes each entry as a separate LinkButton element.
+            // Returns the live array with no cloning, and the setter stores its array as given.
+            // Add, Insert, RemoveAt and Move swap in a new array that holds the same buttons, so
+            // read this property again after calling one of them. The XmlElement attribute writes
+            // each entry as a separate LinkButton element.
             get { return m_LinkButton; }
             set { m_LinkButton = value; }
         }
